Another process that talks to the phone client over the IPC pipe can only get the current audio values by sending "refresh". That makes the client push two ordinary change events, and the requester has no way to await them or to tell them apart from real changes. Before Start, a refresh is dropped without any answer at all. I'd like a "get" command that answers the request directly with the current headset and audio-device state. When the sender is not started, the answer should say so instead of leaving the requester waiting.

Today the sender has one inbound command. When a message with class "AudioState" and command "refresh" arrives, OnMessageReceived calls SendUpdate. SendUpdate reads isBtHeadsetPluggedIn and getAudioState. It then pushes two separate ValueSets through _pipe.SendMessageSafe, with event names "BtHeadsetPlugged" and "AudioDevices". Those are the same shapes the live handlers use. The doc comment on SendUpdate says this outright: the receiver cannot tell a refresh from a change. That suits a UI that just redraws on every event. It does not suit a caller that needs to know the state at a given moment and continue from there.

OnMessageReceived already receives a second argument, a Func<ValueSet, Task> named response. The method never touches it. So the pipe already offers a way to answer the request that came in, and this class ignores it. That is the gap I want to close. A "get" command should be answered through response with one ValueSet carrying both values. The requester can then await the answer to its own request instead of watching the event stream and guessing which two events were caused by its refresh.

There is a second weakness in the present lines. A refresh sent before Start, or after Stop, reaches SendUpdate. SendUpdate logs "Not started" and returns, and the requester gets nothing. The constructor comment even notes that commands arrive before Start because the subscription is made in the constructor. With a reply channel that silence can be replaced by an explicit answer. So the reply always carries a "started" flag. When the flag is false the reply carries no values. The state object has not been started, or has been stopped, so whatever isBtHeadsetPluggedIn and getAudioState would return is probably not current. Sending a flag rather than possibly stale values lets the caller decide to call Start through whatever path it has, or to retry later.

For the reply shape I keep "class" set to "AudioState", as every other message here has, and add "command" set to "get" so the receiving side can match the reply to its request kind. Then comes "started" as a bool. When started, the reply also holds "BtHeadsetPlugged" and "AudioDevices". Those key names deliberately reuse the event names the push messages already use, so both paths share the same vocabulary. The types match the events too: the headset value goes as a bool, and the AudioState is cast to int just as the handlers and SendUpdate do. A receiver that already decodes the pushed values can decode the reply with the same code.

I considered other routes the code suggests. One is to make "refresh" itself also answer through response. That would change what an existing command does. Any current sender of "refresh" may be handling or ignoring replies in its own way, and I do not want to disturb it. Another is to push a third "done" marker event after SendUpdate's two messages. That would add a new event to a stream whose receivers treat every event as a state change, and it still would not tie the marker to a particular request. A separate command with a reply leaves "refresh", the two handlers, Start, Stop and SendUpdate exactly as they are. The service controller's direct call to SendUpdate keeps its current meaning.

The new work goes into a private method, ReplyCurrentState, that takes the response delegate. OnMessageReceived is a plain void handler and cannot await. SendUpdate already sets the pattern of an async void method called fire-and-forget from it, so I follow the same pattern. Because async void hides exceptions from its caller, the method catches any exception from awaiting response and logs it with level_enum.Error instead of letting it escape onto whatever thread the pipe uses. The try also covers a delegate that throws synchronously before returning its Task, since that call sits inside the try block.

The two values are read synchronously, one right after the other, before any await. This keeps them as close together in time as the state object allows. In SendUpdate the audio state is read only after the first send has completed, so the reply is in fact a slightly tighter snapshot than a refresh. The _started check also happens before the await, so a Stop that races in during the send cannot change which shape was chosen. Whether the pipe invokes OnMessageReceived on a thread other than the one calling Start and Stop still has to be checked. If it does, the same looseness already exists for SendUpdate's _started check, and I am not widening it.

A null response is an edge case I handle explicitly. A pipe that has no reply path for a message would probably pass null. Calling it would throw a NullReferenceException inside async void, so the method logs an error and returns early. That is a plain log line, the same as the existing "unknown command" case, and it does not crash anything.

Two concrete inputs show the difference. Take a message with "class" set to "AudioState" and "command" set to "get", received after Start while the headset is unplugged. Today the handler logs "command=get", takes the else branch, logs "unknown command" at error level, and sends nothing. After the change it logs "command=get" and then "get: plugged=False, state=" followed by the integer of the current AudioState. It then calls response once with a ValueSet holding class "AudioState", command "get", started true, BtHeadsetPlugged false, and AudioDevices set to that same integer. The same message before Start today also logs "unknown command" and sends nothing. After the change it logs "get: not started" and answers with class, command and started false only.

Messages that are not for this class behave exactly as before. The class check at the top of OnMessageReceived is untouched: a missing class key, another class name, or a non-string class value still returns early. A message without a command key still does nothing. Any command other than "refresh" or "get" still goes to the else branch and logs "unknown command". The cast of the command value to string is unchanged, so a non-string command behaves as it does today.

Comments have to follow the behaviour. The file header describes only the push messages and refresh, so it gains a sentence about "get" and its reply shape. The constructor comment says refresh commands arrive before Start and SendUpdate drops them. It now also has to say that a "get" arriving then is answered with started false. The comment above the refresh branch claims only "refresh" is acted on, which becomes false, so it names both commands and what each does.

A test should pin down the following. With a fake pipe and a fake AudioDevicesState, a "get" before Start invokes response exactly once with started false and neither value key. After Start it invokes response once with the bool and the int taken from the fake's current values. After Stop it answers with started false again. A "refresh" still produces two SendMessageSafe calls and never touches response. An unknown command still touches neither. A response delegate that throws, or that returns a faulted Task, must not propagate out of the handler. A null response must be tolerated.

Nothing else in the program has to change for existing callers. The registration in the installer resolves the same constructor, and ServiceController's call to SendUpdate behaves identically. Only a peer that starts sending "get" sees the new reply.

@@ -4,7 +4,10 @@
  * Bluetooth-headset and audio-state signals and then starts the state object. Each change goes out
  * as a ValueSet holding class "AudioState", an event name and a value. Stop detaches and disposes
  * the handlers and stops the state object. A "refresh" command makes SendUpdate push the current
- * values in the same two message shapes, but only between Start and Stop.
+ * values in the same two message shapes, but only between Start and Stop. A "get" command is
+ * instead answered through the reply of the request itself: one ValueSet with class "AudioState",
+ * command "get", a "started" flag and, when started, the current headset and audio-state values
+ * under the keys "BtHeadsetPlugged" and "AudioDevices", typed as in the events.
  */
 using Brimerix.Ipc;
 using Brimerix.Swig.audio;
@@ -34,8 +37,9 @@
         {
             _audioDevicesState = audioDevicesState;
             _pipe = pipe;
-            // The subscription is made in the constructor, so refresh commands arrive even before
-            // Start; SendUpdate drops them while not started.
+            // The subscription is made in the constructor, so refresh and get commands arrive even
+            // before Start; SendUpdate drops a refresh while not started, and a get is answered
+            // with started set to false.
             _pipe.MessageReceived += OnMessageReceived;
         }
 
@@ -174,6 +178,55 @@
             await _pipe.SendMessageSafe(message2);
         }
 
+        /// <summary>
+        /// Answers a "get" command through the request's own reply instead of pushing events, so a
+        /// caller that needs the current values can await them and tell them apart from changes.
+        /// The headset value is a bool and the audio state is cast to int, as in the events. While
+        /// not started only the "started" flag is sent, because the state object is not running
+        /// and its values would be stale. Like SendUpdate this is async void, so failures of the
+        /// reply are logged here rather than returned.
+        /// </summary>
+        private async void ReplyCurrentState(Func<ValueSet, Task> response)
+        {
+            if (null == response)
+            {
+                Logger.Log(level_enum.Error, "get command without a reply channel");
+                return;
+            }
+
+            ValueSet reply = new ValueSet
+            {
+                { "class", "AudioState" },
+                { "command", "get" },
+                { "started", _started }
+            };
+
+            if (_started)
+            {
+                // Both values are read before the reply is sent, so they describe the same moment
+                // as closely as the state object allows.
+                bool plugged = _audioDevicesState.isBtHeadsetPluggedIn();
+                AudioState state = _audioDevicesState.getAudioState();
+                Logger.Log($"get: plugged={plugged}, state={(int)state}");
+
+                reply.Add("BtHeadsetPlugged", plugged);
+                reply.Add("AudioDevices", (int)state);
+            }
+            else
+            {
+                Logger.Log("get: not started");
+            }
+
+            try
+            {
+                await response(reply);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(level_enum.Error, $"Failed to reply to get: {ex.Message}");
+            }
+        }
+
         private void OnMessageReceived(ValueSet message, Func<ValueSet, Task> response)
         {
             // A message is ignored if it has no class key, names another class, or has a class
@@ -188,11 +241,16 @@
                 string command = (string)message["command"];
                 Logger.Log($"command={command}");
 
-                // Only "refresh" is acted on; any other command is logged as an error, and a
-                // message without a command key does nothing.
+                // "refresh" pushes the current values as events and "get" answers them through the
+                // reply; any other command is logged as an error, and a message without a command
+                // key does nothing.
                 if (command == "refresh")
                 {
                     SendUpdate();
+                }
+                else if (command == "get")
+                {
+                    ReplyCurrentState(response);
                 }
                 else
                 {
